Changing one field of a DOWNTYPE record is awkward today. Update writes a database NULL for every optional text the model leaves null, so a caller who only wants a new DT_NAME must load the whole record first or lose DT_NOTE, DT_FIELD1 and DT_FIELD2. Callers should be able to ask Update to leave alone whatever the model has as null, DT_NAME included, with stored NULLs staying NULL. If no record has that DT_CODE, such a call should simply report false. The existing one-argument Update must keep behaving exactly as it does now.

Update takes a Model.DOWNTYPE and fills a parameter array by index. DT_CODE and DT_NAME go in as they are, and each of DT_NOTE, DT_FIELD1 and DT_FIELD2 goes in as its own value when it is not null and as DBNull.Value when it is. So a null in the model has a single meaning for the optional fields, which is to store NULL. There is no way for a caller to say that a field was simply not filled in.

That hurts as soon as somebody builds a model with only the parts they want to change. Take a stored record with DT_CODE "A1", DT_NAME "Manual", DT_NOTE "For printers", DT_FIELD1 "x" and a NULL DT_FIELD2. A model carrying "A1" and the new name "Guide", with everything else null, makes the present lines send "Guide" and then DBNull three times. The procedure presumably stores what it is given, so the note and the first extra field are gone although nobody asked for that.

The caller can work around it by fetching the record with GetModel, changing the name and passing the result back. This puts the burden on every call site, and it is not quite neutral either. The fetched model has been through a string conversion on the way out, and that conversion probably turns a NULL into an empty string. Writing the model back would then replace a NULL in DT_FIELD2 with an empty text, which is a different stored value.

I want the choice to sit in Update itself, as a second form with a boolean, keepNullFields. The one-argument form stays and passes false, so existing calls still compile and still mean a full overwrite. I prefer an overload to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep finding it.

Changing what null means in the existing method is the tempting shortcut, and I reject it. Code that clears a note by passing null works today and would silently stop working. Both meanings are legitimate, so the caller has to state which one applies, and the default has to be the one already in force.

The other route is to let the stored procedure ignore missing values, but that means altering sp_DOWNTYPE_Update on every server, and it would then have to tell an intended NULL from an omitted one. I can get the result with the procedures this class already calls: read the row through sp_DOWNTYPE_GetModel, fill the gaps, and call the same update procedure with the same five parameters. Nothing on the database side has to move.

For the read I need the raw row and not a model, precisely because of the conversion described above. GetModel(string) already runs the right procedure and picks the first row, so I move that part into a private GetRow that returns the DataRow or null. GetModel(string) then asks GetRow and maps the result, still giving null when there is no row. The public method keeps its signature and its results, and the lookup lives in one place only.

With the raw row in hand the rule per field is short. A value in the model wins; otherwise the stored cell is used if a row was loaded; otherwise a stated fallback applies. I put this in a small private helper, PickValue, rather than growing each if and else into three branches. A stored NULL arrives from the DataRow as DBNull.Value, which is exactly what a SqlParameter needs to write NULL again, so no special case is required for it.

The fallback has to be an argument because DT_NAME differs from the other fields. Today a null DT_NAME is assigned to the parameter as a plain null, not as DBNull, and the procedure probably rejects the call as missing a parameter. I do not want the full overwrite to start storing a NULL name instead, so the helper is given null as the fallback for DT_NAME and DBNull.Value for the three optional texts. In the keeping mode a null DT_NAME takes the stored name.

Run the earlier example through the new lines with keepNullFields set to true. The row for "A1" is loaded, DT_NAME gets "Guide" from the model, DT_NOTE gets "For printers" and DT_FIELD1 gets "x" from the row, and DT_FIELD2 gets DBNull. With false, no row is loaded and the parameters are "Guide" followed by three DBNull values, which is the same as now.

An empty string is not null, so it counts as a value in both modes. That matters in the keeping mode, since null no longer clears anything there: a caller can blank a note by passing an empty text, and one who needs a real NULL uses the full overwrite. I state in the parameter's documentation that null keeps the stored value, so the trade is clear at the point of use.

If no row exists for the given DT_CODE there is nothing to keep and nothing to update. The keeping mode returns false before it builds the update parameters, which matches the way Update already signals that nothing was changed. Going on with no stored row would fall back to DBNull for the optional gaps and to a plain null for a missing DT_NAME, and the only sensible result of that call would be a failure anyway. The full overwrite does not gain this check and still leaves the decision to the procedure.

The cost is a second round trip, paid only by those who ask for it. The read and the write are also two separate steps with no transaction around them, so another writer who changes the note between them would have that change overwritten with the older text. The load, change and save sequence that callers would write by hand has the same gap, usually a wider one, so I accept it here. The class comment should mention that this form reads before it writes.

Tests against a database should pin four things. A model with only DT_CODE and DT_NAME keeps the other three stored values, including a NULL that must still be NULL afterwards and not an empty text. A null DT_NAME keeps the stored name. An unknown DT_CODE gives false. Finally, the one-argument Update with a null DT_NOTE still stores NULL, and GetModel still returns the same model for a known code and null for an unknown one.

@@ -4,6 +4,8 @@
  * parameter array by index and succeed only when the out result is positive. Read methods pass the
  * first DataSet table through the private GetModel(DataRow) and GetList(DataSet) pair. The class
  * declares no interface.
+ * Update can also keep the stored value of each field the model leaves null. Only that form calls
+ * two procedures: it reads the raw row through GetRow first and then writes.
  */
 using System;
 using System.Data;
@@ -65,7 +67,31 @@
 		/// </summary>
 		public bool Update(Model.DOWNTYPE model)
 		{
-			int result=0;
+			// Full overwrite: an optional field that is null in the model is stored as NULL.
+			return Update(model,false);
+		}
+
+		/// <summary>
+		/// 更新一条数据记录,可选择保留模型中为null的字段的原值
+		/// </summary>
+		/// <param name="model">要更新的数据,按DT_CODE定位</param>
+		/// <param name="keepNullFields">
+		/// true: 为null的字段保留库中原值(空字符串仍会写入); false: 全部覆盖
+		/// </param>
+		/// <returns>更新成功返回true; 保留原值时记录不存在返回false</returns>
+		public bool Update(Model.DOWNTYPE model, bool keepNullFields)
+		{
+			int result=0;
+
+			// stored stays null for a full overwrite, so no extra read happens in that case.
+			DataRow stored=null;
+			if (keepNullFields)
+			{
+				stored=GetRow(model.DT_CODE);
+				// Without a stored row there is nothing to keep and nothing to update.
+				if (stored == null)
+					return false;
+			}
 
 			SqlParameter[] parameters = {
 					new SqlParameter("@DT_CODE",SqlDbType.VarChar,20),
@@ -75,20 +101,14 @@
 					new SqlParameter("@DT_FIELD2",SqlDbType.VarChar,20)};
 
 			parameters[0].Value = model.DT_CODE;
-			parameters[1].Value = model.DT_NAME;
-
-			if (model.DT_NOTE != null)
-				parameters[2].Value = model.DT_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.DT_FIELD1 != null)
-				parameters[3].Value = model.DT_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.DT_FIELD2 != null)
-				parameters[4].Value = model.DT_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			// DT_NAME falls back to a plain null, not DBNull, so a full overwrite never stores a
+			// NULL name on its own account.
+			parameters[1].Value = PickValue(model.DT_NAME,stored,"DT_NAME",null);
+
+			// The three optional fields fall back to DBNull.Value, which stores an explicit NULL.
+			parameters[2].Value = PickValue(model.DT_NOTE,stored,"DT_NOTE",DBNull.Value);
+			parameters[3].Value = PickValue(model.DT_FIELD1,stored,"DT_FIELD1",DBNull.Value);
+			parameters[4].Value = PickValue(model.DT_FIELD2,stored,"DT_FIELD2",DBNull.Value);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_DOWNTYPE_Update",parameters,out result);
 			// For example, an out value of 1 yields true and 0 yields false.
@@ -132,6 +152,18 @@
         /// 得到一个对象实体
         /// </summary>
         public Model.DOWNTYPE GetModel(string DT_CODE)
+        {
+			DataRow row=GetRow(DT_CODE);
+			if (row != null)
+				return GetModel(row);
+			else
+				return null;
+        }
+
+        /// <summary>
+        /// 得到一行原始数据,不做字符串转换,库中的空值仍为DBNull
+        /// </summary>
+        private DataRow GetRow(string DT_CODE)
         {
 			SqlParameter[] parameters = {
 					new SqlParameter("@DT_CODE",SqlDbType.VarChar,20)			};
@@ -142,8 +174,7 @@
 			// With no rows this returns null, and any rows after the first are ignored.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				DataRow row=ds.Tables[0].Rows[0];
-				return GetModel(row);
+				return ds.Tables[0].Rows[0];
 			}
 			else
 				return null;
@@ -203,6 +234,20 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 选取要写入的字段值: 模型值优先,其次库中原值,最后为缺省值
+		/// </summary>
+		private static object PickValue(string value, DataRow stored, string column, object missing)
+		{
+			// An empty string is a value like any other; only null counts as not given.
+			if (value != null)
+				return value;
+			// A stored NULL comes back as DBNull.Value and can be written again unchanged.
+			if (stored != null)
+				return stored[column];
+			return missing;
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
